Directory creation is the only single-path operation that lets a caller ask for a completion callback and pass a user state object. Creating through the general create request, deleting, renaming, reading properties, computing an MD5 and updating a directory's user id accept only a response handler. A caller starting several of these must keep its own bookkeeping to tell which one finished.

Let those six operations optionally accept a completion callback and user state, in the same argument order as directory creation. Existing calls must compile and behave as they do today. Transfers, cancels and port binding are out of scope.

The requests I am looking at all have the same shape: build one query, hand it to the session through SendIQPacket, return the async result. What differs is how much of the session's callback support each one exposes. CreateDirectory takes a handler, a completion callback and a user state object and passes all three on. RequestCreateFile, DeleteFile, RenameFile, GetFileInfo, GetFileMd5 and UpdateDirectoryUserID take a handler and nothing else.

That split does not follow from the operations themselves. CreateDirectory builds a CreateFileQuery with its second argument true, which is exactly what RequestCreateFile builds when isdir is true. So the same request can report completion when it is started one way and cannot when it is started the other way. Deleting a large tree or hashing a large file probably takes longer than making a directory, and those are the calls that lack the callback.

The practical cost falls on the caller. To know which of several deletes has finished, it has to wait on each returned result or capture the path in a separate handler per request. The completion callback and user state are already part of the session's sending interface, so this class is simply not letting them through.

The smallest useful answer is a second form of each of the six methods, with completed and userState following handler. That is the order CreateDirectory already uses, so someone who knows one signature knows them all. The query, the packet type and the path arguments stay the same as in the handler-only form: set for create, delete, rename and the user id update, get for properties and MD5.

I considered adding optional parameters to the existing methods instead. That would give one method per operation, but it changes the compiled signature, and any separately built caller would have to be rebuilt. It would also move every existing call onto a different SendIQPacket overload. Separate methods avoid both problems.

For the same reason I am not making the handler-only forms forward to the new ones with two nulls. It would remove a repeated query construction, and the two session overloads probably behave alike when the completion callback is null, but these lines do not prove it. The program calls several of the short forms with a null handler and uses the returned result, so I prefer to leave their bodies alone. The duplication is one constructor call per operation.

CreateDirectory is different, because there the forwarding is provably the same. Its present body sends IQPacketType.set with new CreateFileQuery(path, true), then handler, complted and userState. The new six-argument RequestCreateFile sends IQPacketType.set with new CreateFileQuery(filePath, isdir), then handler, completed and userState. Calling the second from the first with true for isdir yields the same call with the same arguments, so there is no reason to keep two copies. Its comment explains the difference from RequestCreateFile, and that explanation has to be rewritten since the difference goes away.

Take a delete of "/sdcard/Download/old". At present the only call is DeleteFile(session, "/sdcard/Download/old", handler), which sends a set with FileQuery(FileAction.del, "/sdcard/Download/old") and the handler; there is no position for a callback or a state value. With the longer form, DeleteFile(session, "/sdcard/Download/old", handler, onDone, "old") sends the same action and path, and onDone and "old" reach the session too. The three-argument call still sends precisely what it sends now.

Take also CreateDirectory(session, "/sdcard/New", null, null, null), a pattern the program really uses. Today it sends a CreateFileQuery for "/sdcard/New" with true and three nulls. Afterwards it goes through RequestCreateFile with isdir true and the same three nulls, and the session receives an identical set of arguments. The only difference is one extra static call.

Overload resolution deserves a check because null is a common argument here. DeleteFile, GetFileInfo, GetFileMd5 and UpdateDirectoryUserID have three parameters in the short form and five in the long one; RequestCreateFile and RenameFile have four and six. No two forms share an argument count, and neither has optional parameters, so a null handler cannot make a call ambiguous. CreateDirectory's misspelled parameter complted stays as it is, because a caller may use it as a named argument.

Null callbacks need no special treatment in the new forms. CreateDirectory is already called with null for both the completion callback and the state, so the session overload has to cope with that. When exactly the completion callback runs, and whether it also runs after an error reply or a timeout, is decided by the session; I have to check that there before anyone relies on it for failure handling. The new methods pass the values through and make no promise of their own.

I am leaving out the transfer, cancel and port requests on purpose. Acknowledging a transfer request is probably not the same as the file data having arrived, and a callback named completed on such a method would invite that mistake. The six operations here are finished, from the caller's point of view, when the device has answered, so the word fits them.

The header comment also needs attention. It names GetFiles and RequestSearch as the methods that pass page and completion callbacks, which remains true for paging but no longer tells a reader where completion callbacks are available. I want it to say that the six path operations come in two forms and that CreateDirectory is a shorthand over RequestCreateFile. The new methods get summaries in the language of the existing ones, with the three callback parameters described, since the last two are what separates the two forms.

A test should use a session that records what it is asked to send, if one can be substituted. For each of the six operations it should call the long form with distinct handler, callback and state objects and check that each arrives in its own position, along with the right packet type, action and path. A second group should check that the short forms still produce a handler-only send. The last case compares CreateDirectory with RequestCreateFile given true and expects the same query and callbacks from both.

@@ -4,7 +4,10 @@
  * result, passing the handler and any callbacks straight through. Reads go out as get: receive,
  * properties, MD5, directory listing, search and thumbnail. Every change or cancel goes out as
  * set. GetFiles and RequestSearch wrap the query in an IQPacket themselves and also pass page and
- * completion callbacks, so their results can be delivered in pages.
+ * completion callbacks, so their results can be delivered in pages. Creating, deleting, renaming,
+ * reading properties or MD5, and updating the user id of a path each come in two forms: one takes
+ * only the response handler, the other also takes a completion callback and a user state object.
+ * CreateDirectory is a shorthand for the second form of RequestCreateFile with isdir true.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols;
@@ -23,6 +26,19 @@
         }
 
         /// <summary>
+        /// 请求创建文件或目录:create,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult RequestCreateFile(Session cmdSession, string filePath, bool isdir, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // Sends the same create query as the handler-only form; the completion callback and
+            // the user state go to the session unchanged. CreateDirectory relies on this form.
+            return cmdSession.SendIQPacket(IQPacketType.set, new CreateFileQuery(filePath, isdir), handler, completed, userState);
+        }
+
+        /// <summary>
         /// 请求发送文件:write
         /// </summary>
         public static IIQAsyncResult RequestSendFile(Session cmdSession, string filePath, long length, int port, IQResponseEventHandler handler)
@@ -89,6 +105,19 @@
         }
 
         /// <summary>
+        /// 删除文件或目录:del,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult DeleteFile(Session cmdSession, string path, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // One request per path: a caller deleting several paths can pass the path, or its own
+            // item, as userState to tell the requests apart.
+            return cmdSession.SendIQPacket(IQPacketType.set, new FileQuery(FileAction.del, path), handler, completed, userState);
+        }
+
+        /// <summary>
         /// 重命名文件或目录:rename
         /// </summary>
         public static IIQAsyncResult RenameFile(Session cmdSession, string path, string newname, IQResponseEventHandler handler)
@@ -97,6 +126,18 @@
         }
 
         /// <summary>
+        /// 重命名文件或目录:rename,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult RenameFile(Session cmdSession, string path, string newname, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // path and newname go into the query exactly as in the handler-only form.
+            return cmdSession.SendIQPacket(IQPacketType.set, new RenameFileQuery(path, newname), handler, completed, userState);
+        }
+
+        /// <summary>
         /// 读取文件属性:prop
         /// </summary>
         public static IIQAsyncResult GetFileInfo(Session cmdSession, string path, IQResponseEventHandler handler)
@@ -105,6 +146,18 @@
         }
 
         /// <summary>
+        /// 读取文件属性:prop,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult GetFileInfo(Session cmdSession, string path, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // A read, so it goes out as get like the handler-only form.
+            return cmdSession.SendIQPacket(IQPacketType.get, new FileQuery(FileAction.prop, path), handler, completed, userState);
+        }
+
+        /// <summary>
         /// 计算文件MD5值:MD5
         /// </summary>
         public static IIQAsyncResult GetFileMd5(Session cmdSession, string path, IQResponseEventHandler handler)
@@ -113,13 +166,26 @@
         }
 
         /// <summary>
+        /// 计算文件MD5值:MD5,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult GetFileMd5(Session cmdSession, string path, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // The query carries only the path; userState stays with the request and lets a caller
+            // match a finished MD5 to the file it asked about.
+            return cmdSession.SendIQPacket(IQPacketType.get, new QueryFileMd5Query(path), handler, completed, userState);
+        }
+
+        /// <summary>
         /// 创建目录
         /// </summary>
         public static IIQAsyncResult CreateDirectory(Session cmdSession, string path, IQResponseEventHandler handler, SyncCompletedHandler complted, object userState)
         {
-            // Equivalent to RequestCreateFile with isdir true, but uses the SendIQPacket overload
-            // that also takes a completion callback and a user state object.
-            return cmdSession.SendIQPacket(IQPacketType.set, new CreateFileQuery(path, true), handler, complted, userState);
+            // Shorthand for RequestCreateFile with isdir true, in the form that also takes a
+            // completion callback and a user state object.
+            return RequestCreateFile(cmdSession, path, true, handler, complted, userState);
         }
         /// <summary>
         /// 读取目录:dir
@@ -154,6 +220,18 @@
             // Sends a plain FileQuery with the updateid action and only the path.
             return cmdSession.SendIQPacket(IQPacketType.set, new FileQuery(FileAction.updateid, path), handler);
         }
+
+        /// <summary>
+        /// 更新目录的用户ID:updateid,并支持完成回调
+        /// </summary>
+        /// <param name="handler">设备应答的处理程序</param>
+        /// <param name="completed">请求完成的回调</param>
+        /// <param name="userState">用户状态对象</param>
+        public static IIQAsyncResult UpdateDirectoryUserID(Session cmdSession, string path, IQResponseEventHandler handler, SyncCompletedHandler completed, object userState)
+        {
+            // Same updateid query as the handler-only form, with only the path in it.
+            return cmdSession.SendIQPacket(IQPacketType.set, new FileQuery(FileAction.updateid, path), handler, completed, userState);
+        }
     }
 
 }
